Characters who suffer several conditions at once, such as poison, blindness and lowered stats, need a separate cure potion for each, which costs many actions in a fight and many bag slots. Add a panacea (万能薬) potion kind. It cures in one use every condition the single cure potions cure, including lowered stats. Like the cure potions, it is usable in camp and in fights and carries no level in its name. Adding the kind must not turn it into an enhance potion. Existing potion kinds and saved potions must behave exactly as they do now.

Each cure potion in this class handles exactly one condition. RemoveBlindness through RemoveTiredness each map to a single ConditionKinds through RemoveKind, and RemoveNegativeEnergy resets the stat damage range. A character who is poisoned, blind and cursed at once must spend three actions and three potions to recover. There is no kind that covers the whole cure group, and that gap is what I want to close with a new CustomPotionIDs value, Panacea.

The enum comment already warns about the obstacle. IsEnhance is written as custom_id >= EnhanceAttack with no upper bound, so any value appended after EnhanceDamageReduction would silently count as an enhance potion. If I only added Panacea = 19, the present lines would get nearly everything wrong. The constructor would append the level, and since GetPotionName falls to its default, the name would read ダメージ軽減薬1. Price would take the IsResist || IsEnhance branch and return 100 * 1 = 100. ItemType would be UsableFight only. PotionDetails would use EffectKind, whose default is EnhanceDamageReduction, and would print "次の状態になる(3ターン)". UseItem has no case for 19, so it would fall out of the switch and cure only RemoveKind's default, Tiredness. So the first part of the work is to bound IsEnhance at EnhanceDamageReduction. That is exactly the group of 15 to 18 that CreateEnhancePotion already draws from, so every existing ID classifies as before.

I considered inserting Panacea inside the cure group instead, right after RemoveNegativeEnergy. That would shift the resist and enhance values. Write stores the ID as a plain int, so saved potions would come back as the wrong kind, and the comment says the order is load-bearing. Appending at 19 and tightening the bound keeps every stored value meaning what it means today, and the save layout written by Write and read by ReadCreatePotion is untouched.

With the bound in place, IsResist and IsEnhance are both false for Panacea. The constructor then leaves the name bare, which matches the cure potions. ItemType returns UsableFight | UsableCamp, which is what I want for a cure. I also add an IsPanacea property so the branches that must treat it specially read clearly, rather than repeating the enum comparison.

For the name, GetPotionName gets an explicit case returning 万能薬 ahead of the default. The default still returns ダメージ軽減薬, so EnhanceDamageReduction is unaffected.

Price needs a decision. The cure potions are a flat 100, and the panacea stands in for ten of them, so I make it a flat 500. That makes it clearly the premium choice without being worse value than buying the singles. The level does not change it, because the panacea is ungraded in the same way the cure potions are. I check IsPanacea after the Heal line and before the resist and enhance line, and I extend the price comment so it keeps describing every case.

The set of conditions to cure should live in one place, so that the description and the effect cannot drift apart. I add a protected static array, PanaceaKinds, listing Blindness, Poison, Disease, Paralysis, Stone, Sleep, Fear, Curse and Tiredness. These are exactly the targets RemoveKind maps the single cure IDs to. Stat damage is not in the array, because the existing code treats it as the contiguous range StatusDamageStrength to StatusDamageLuck, and I reuse that same range the way RemoveNegativeEnergy does. The RemoveKind default comment currently says only Heal and RemoveNegativeEnergy are handled before RemoveKind is used. That becomes false once Panacea also avoids it, so I mend the comment.

In PotionDetails, Panacea returns early after the Heal and RemoveNegativeEnergy checks. Otherwise it would run into the RemoveKind lookup and describe only Tiredness. The text begins with the same "次の状態を治す:" header the cure potions use. It then appends GetConditionDetails for each entry of PanaceaKinds, each on its own line, and ends with the same "低下した能力値を元に戻す。" sentence that RemoveNegativeEnergy shows. The details form probably just replaces "\n" with the platform newline, so the multi-line text displays the same way the others do.

In UseItem, Panacea gets its own case inside the switch, so it never reaches the single-condition code after it. For each kind in PanaceaKinds and each stat damage kind, it fetches the condition and, if IsEnableCondition holds, resets it and logs "は…が治った" with ConditionName. This follows the existing cure wording. Unlike the RemoveNegativeEnergy branch, I check IsEnableCondition before resetting the stat damage kinds. That lets me report only what was actually cured and know whether anything was. If nothing was active, it logs "には効果がなかった", matching the cure potions. It returns true either way, because a cure potion is always consumed on a living target and the panacea should behave the same. The dead-target check at the top still runs first and returns false, so a panacea is never wasted on a corpse.

There is a scoping trap. The method declares cp at method level after the switch, and in C# that name is in scope for the whole method body. Declaring another cp inside the case would not compile. I therefore use pcp in the two loops, which are sibling scopes, and a cured flag inside a braced case block. The for variable k in my stat loop is scoped to that loop, just like the one in the RemoveNegativeEnergy case, so the two do not clash. The comment after the switch saying only cure IDs reach that point stays true, because Panacea returns inside the switch.

Consider a level 1 panacea under the new lines. It is named 万能薬, costs 500, has UnderLevel 1, and is usable in camp and fights. A character with Poison and Blindness who drinks it logs the use, then the blindness line and "…は<毒の名前>が治った", and the potion returns true with both conditions reset. A healthy character gets the no-effect line and the potion is still consumed. A level 3 EnhanceAttack potion still reads 攻撃強化薬3, costs 300 and lasts 9 turns, because 18 ≥ 15 ≥ 15 keeps it inside the bounded range.

The slime reward methods are untouched. CreateRemovePotion draws from 1 to 10 and CreateEnhancePotion from 15 to 18, so a panacea never drops from a slime. It can only be obtained where IDs are enumerated or chosen directly. The shop builds potions from an ID at level 1, and if it walks all enum values, which is probably the case, the panacea will appear there automatically at its flat price. Clone goes through the constructor, so a cloned panacea regenerates the bare name. A saved panacea round-trips as the integer 19 through the unchanged version 1 format. ReadCreatePotion then sends it back through the constructor.

A test should pin down several things. IsEnhance and IsResist are false for Panacea and true for EnhanceDamageReduction, and Panacea's ItemName is 万能薬 without a level suffix even when built at level 3. Price is 500 at any level, and ItemType includes UsableCamp. UseItem on a character with two active conditions and one stat damage resets all three and returns true, and on a healthy character it returns true with the no-effect line. A Write/ReadCreatePotion round trip should yield a potion with the same name and price. The existing tests that build Heal potions at levels 4 and 5 should keep passing unchanged.

@@ -16,8 +16,9 @@
 			/// <summary>
 			/// The numeric order is load-bearing. IsResist and IsEnhance test ranges of these
 			/// values, and the Create methods pick an ID by offset within a group, so each group
-			/// must stay contiguous. Any ID added after EnhanceDamageReduction would count as an
-			/// enhance potion.
+			/// must stay contiguous. IsEnhance stops at EnhanceDamageReduction, so an ID added
+			/// after it belongs to no graded group. IDs are saved as integers, so existing values
+			/// must never change; new IDs are appended at the end.
 			/// </summary>
 			Heal = 0,					//!<回復薬
 
@@ -45,6 +46,12 @@
 			EnhanceDefense = 16,		//!<防御強化薬
 			EnhanceDamage = 17,			//!<ダメージ強化薬
 			EnhanceDamageReduction = 18,//!<ダメージ軽減薬
+
+			/// <summary>
+			/// The panacea sits outside every group. It is not graded and cures every condition
+			/// the single cure potions cure, including lowered stats.
+			/// </summary>
+			Panacea = 19,				//!<万能薬
 		}
 
 		/// <summary>
@@ -74,9 +81,13 @@
 
 		protected bool IsResist { get { return custom_id >= CustomPotionIDs.ResistFire && custom_id <= CustomPotionIDs.ResistNegativeEnergy; } }
 		/// <summary>
-		/// There is no upper bound, so every value from 15 upward counts as enhance.
-		/// </summary>
-		protected bool IsEnhance { get { return custom_id >= CustomPotionIDs.EnhanceAttack; } }
+		/// The enhance group runs from 15 to 18, so later IDs such as Panacea are not enhance.
+		/// </summary>
+		protected bool IsEnhance { get { return custom_id >= CustomPotionIDs.EnhanceAttack && custom_id <= CustomPotionIDs.EnhanceDamageReduction; } }
+		/// <summary>
+		/// 万能薬か
+		/// </summary>
+		protected bool IsPanacea { get { return custom_id == CustomPotionIDs.Panacea; } }
 
 		/// <summary>
 		/// 回復と治療の薬はキャンプでも使える。耐性と強化は戦闘中のみ
@@ -100,8 +111,10 @@
 			get
 			{
 				// The heal price grows with the square of the level: level 3 costs 20*3*3 = 180. A
-				// level 3 resist or enhance potion costs 300, and cure potions cost a flat 100.
+				// level 3 resist or enhance potion costs 300, and cure potions cost a flat 100. The
+				// panacea replaces all cure potions at once and costs a flat 500.
 				if (custom_id == CustomPotionIDs.Heal) { return 20 * potion_level * potion_level; }
+				if (IsPanacea) { return 500; }
 				if (IsResist || IsEnhance) { return 100 * potion_level; }
 				return 100;
 			}
@@ -132,6 +145,7 @@
 				case CustomPotionIDs.EnhanceAttack: return "攻撃強化薬";
 				case CustomPotionIDs.EnhanceDefense: return "防御強化薬";
 				case CustomPotionIDs.EnhanceDamage: return "ダメージ強化薬";
+				case CustomPotionIDs.Panacea: return "万能薬";
 				default: return "ダメージ軽減薬";
 			}
 		}
@@ -146,6 +160,16 @@
 				// This range must match UseItem. Level 2 heals 20 + Next(20), which is 20 to 39.
 				if (custom_id == CustomPotionIDs.Heal) { return "HPを" + (potion_level * 10).ToString() + "～" + (potion_level * 20 - 1).ToString() + "回復する。"; }
 				if (custom_id == CustomPotionIDs.RemoveNegativeEnergy) { return "低下した能力値を元に戻す。"; }
+				if (IsPanacea)
+				{
+					// This list must match the conditions UseItem cures for the panacea.
+					string ps = "次の状態を治す:";
+					foreach (ConditionParameter.ConditionKinds pk in PanaceaKinds)
+					{
+						ps += "\n" + ConditionParameter.GetConditionDetails(pk);
+					}
+					return ps + "\n低下した能力値を元に戻す。";
+				}
 				ConditionParameter.ConditionKinds ck = RemoveKind;
 				if (IsResist || IsEnhance) { ck = EffectKind; }
 				string s = ConditionParameter.GetConditionDetails(ck);
@@ -173,12 +197,28 @@
 					case CustomPotionIDs.RemoveFear: return ConditionParameter.ConditionKinds.Fear;
 					case CustomPotionIDs.RemoveCurse: return ConditionParameter.ConditionKinds.Curse;
 					// The default covers RemoveTiredness. The value only means something for cure
-					// IDs, because Heal and RemoveNegativeEnergy are handled before RemoveKind is
-					// used.
+					// IDs, because Heal, RemoveNegativeEnergy and Panacea are handled before
+					// RemoveKind is used.
 					default: return ConditionParameter.ConditionKinds.Tiredness;
 				}
 			}
 		}
+
+		/// <summary>
+		/// 万能薬が治療する状態(能力低下は別に治す)
+		/// </summary>
+		protected static readonly ConditionParameter.ConditionKinds[] PanaceaKinds = new ConditionParameter.ConditionKinds[]
+		{
+			ConditionParameter.ConditionKinds.Blindness,
+			ConditionParameter.ConditionKinds.Poison,
+			ConditionParameter.ConditionKinds.Disease,
+			ConditionParameter.ConditionKinds.Paralysis,
+			ConditionParameter.ConditionKinds.Stone,
+			ConditionParameter.ConditionKinds.Sleep,
+			ConditionParameter.ConditionKinds.Fear,
+			ConditionParameter.ConditionKinds.Curse,
+			ConditionParameter.ConditionKinds.Tiredness,
+		};
 
 		/// <summary>
 		/// 付与する状態
@@ -251,6 +291,34 @@
 					return ConditionParamEnhance.SetDamage(cs, turn, potion_level, log);
 				case CustomPotionIDs.EnhanceDamageReduction:
 					return ConditionParamEnhance.SetDamageReduction(cs, turn, potion_level, log);
+				case CustomPotionIDs.Panacea:
+					{
+						bool cured = false;
+						foreach (ConditionParameter.ConditionKinds pk in PanaceaKinds)
+						{
+							ConditionParameter pcp = cs.CharCondition.GetCondition(pk);
+							if (pcp.IsEnableCondition)
+							{
+								pcp.ResetCondition(cs);
+								cured = true;
+								if (log != null) { log.AddLine(cs.CharName + "は" + pcp.ConditionName + "が治った"); }
+							}
+						}
+						// The same contiguous stat damage range that RemoveNegativeEnergy resets.
+						for (ConditionParameter.ConditionKinds k = ConditionParameter.ConditionKinds.StatusDamageStrength; k <= ConditionParameter.ConditionKinds.StatusDamageLuck; k++)
+						{
+							ConditionParameter pcp = cs.CharCondition.GetCondition(k);
+							if (pcp.IsEnableCondition)
+							{
+								pcp.ResetCondition(cs);
+								cured = true;
+								if (log != null) { log.AddLine(cs.CharName + "は" + pcp.ConditionName + "が治った"); }
+							}
+						}
+						if (!cured && log != null) { log.AddLine(cs.CharName + "には効果がなかった"); }
+						// Like the cure potions, the panacea is always consumed on a living target.
+						return true;
+					}
 			}
 
 			// Only cure IDs reach this point, because every other kind returns inside the switch.
